A variable's value can be shown as binary, hex or decimal text under its size and sign settings, but there is no way to turn such text back into the value. An input field would have to repeat those rules itself. We want text in the displayed notation to be readable under the same settings. Malformed or out-of-range text must be refused without an exception, and existing output must stay unchanged.

This class only works in one direction. Convert narrows an integer to the chosen width and an InterConvert overload renders it in the chosen radix, with the sign setting mattering only for decimal. Variable exposes the result through a DisplayValue property that has a getter and nothing else. Anyone who wants to accept a typed value in the same notation has to know the width, the sign rule and the radix, and these settings live here, so the reverse reading belongs next to Convert.

The trap is that hex and binary text carry no sign. With 16 bits, signed and hex selected, Convert(-2) gives FFFE, and a plain hex parse of FFFE gives 65534. That number displays as FFFE again, but it is not the value the signed setting stands for. So I read the text into a long first, check it against the range, and only then subtract the full range when the setting is signed and the number lies in the upper half. FFFE becomes 65534, which is at least 32768, so 65536 comes off and the caller gets -2. With the unsigned setting it stays 65534.

The range depends on the notation. Hex and binary always run from 0 to the largest bit pattern, while decimal follows the sign, so signed 8-bit decimal takes -128 to 127 and unsigned takes 0 to 255. The text 300 under 8-bit unsigned decimal gives false and 0. I prefer that to masking it as Convert does with its input, because silently turning a typed 300 into 44 would hide a mistake. At 32 bits unsigned, 4294967295 has to be accepted although it exceeds int; the unchecked cast makes it -1, the same bit pattern.

Binary needs its own loop, since long.TryParse has no binary style I want to depend on. Spaces are dropped so the byte-grouped 32-bit form reads back, and the digit count is capped at the width, which also keeps the long from overflowing. Hex goes through NumberStyles.HexNumber, which needs System.Globalization. Sixteen F digits parse to a negative long there, and the lower bound of 0 rejects them. Null or empty text fails in all three notations. I return a bool with an out value rather than throw, because a bad entry from a user is ordinary. Convert itself stays as it is, and reading text touches neither the settings nor IsChanged.

A test should pin the round trip for every size, sign and notation at the edges, such as -128, -1, 127 and 255 for 8 bits. It should also cover the refusals: 300 in unsigned 8-bit decimal, 128 in signed 8-bit decimal, -1 in unsigned decimal, 100 in 8-bit hex, a 2 in binary, nine binary digits at 8 bits, and empty text.

@@ -4,9 +4,11 @@
  * first narrows the value to its low 8 or 16 bits for the smaller widths, then the matching
  * InterConvert overload picks binary, hex or decimal, where only decimal depends on the sign
  * setting. Only a DisplayFormat change raises the IsChanged flag, and both LoadXml and GetXml
- * clear it, so the flag tracks format edits since the last load or save.
+ * clear it, so the flag tracks format edits since the last load or save. ConvertBack reads display
+ * text back into a value under the same three settings.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 
@@ -107,6 +109,47 @@
           break;
       }
       return Ergebnis;
+    }
+
+    /// <summary>
+    /// Reads a text in the notation that Convert writes under the current settings. Returns false
+    /// and sets Value to 0 if the text is no such number or does not fit the chosen size and sign.
+    /// </summary>
+    public bool ConvertBack(string Text, out int Value)
+    {
+      Value = 0;
+      int Bits = mSize == eVariableSize.c8Bit ? 8 : mSize == eVariableSize.c16Bit ? 16 : 32;
+      bool IsSigned = mSign == eVariableSign.Yes;
+      long Range = 1L << Bits;
+      long Min = 0, Max = Range - 1, Number = 0;
+      switch (mDisplayFormat)
+      {
+        case eVariableDisplayFormat.Binary:
+          // Spaces are dropped because Convert groups the 32-bit binary digits by byte.
+          string Digits = (Text ?? "").Replace(" ", "");
+          if (Digits.Length == 0 || Digits.Length > Bits || Digits.Any(Z => Z != '0' && Z != '1'))
+            return false;
+          foreach (char Digit in Digits)
+            Number = Number * 2 + (Digit - '0');
+          break;
+        case eVariableDisplayFormat.Hex:
+          if (!long.TryParse(Text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out Number))
+            return false;
+          break;
+        default:
+          if (!long.TryParse(Text, out Number))
+            return false;
+          if (IsSigned) { Min = -(Range / 2); Max = Range / 2 - 1; }
+          break;
+      }
+      if (Number < Min || Number > Max)
+        return false;
+      // Hex and binary carry no sign, so a set top bit means a negative value if signed.
+      if (IsSigned && Number >= Range / 2)
+        Number -= Range;
+      // Unsigned 32-bit values above int.MaxValue keep their bit pattern; 4294967295 gives -1.
+      Value = unchecked((int)Number);
+      return true;
     }
 
     private string InterConvert(byte Value)
